When the emission purpose hides the reversal amounts, opening a fixed-rate percentual record still loads the stored IBS and CBS reversal values into the view model, and they only turn into zero when the record is saved. Until then the screen model holds amounts the user cannot see and that will never be kept. Hidden reversal amounts should be zero from the moment the record is loaded, with purpose 6 behaving as it does today. Loading and saving should also treat the reversal amounts as their own step, apart from the ordinary values, so the two sides are easy to compare.

The load and the save disagree about the reversal amounts. ProjectedAsViewModel copies ValorIbsASerEstornado and ValorCbsASerEstornado straight from Dto, whatever the emission purpose is, and only afterwards sets ValoresEstornarVisiveis from the purpose code. AtualizarDto does look at that flag and writes decimal.Zero for both amounts when it is false. So between opening and saving, the view model carries figures that are neither visible nor going to survive.

Take a Dto with 120.00 in ValorIbsASerEstornado and 80.00 in ValorCbsASerEstornado, opened with purpose code 1. Today the view model ends the load holding 120.00 and 80.00 with ValoresEstornarVisiveis false, and a save writes 0 and 0. With the change, the view model holds 0 and 0 right after the load, and the save still writes 0 and 0. With purpose code 6 the same Dto gives 120.00 and 80.00 with the flag true, both now and afterwards, and those amounts are saved as they stand in the view model.

The cause is simply the order of decisions: the amounts are assigned before the purpose has been looked at. The present comment says the flag is set last, and I want to respect that, because the setter may well trigger something in the screen once the values are in place. So I evaluate the purpose into a local first, use that local to choose between the Dto amount and zero, and then assign the flag from the same local at the end. The properties are still assigned in the order they are today: IBS, then CBS, then visibility.

One alternative is to assign ValoresEstornarVisiveis first and test the property on load, just as the save does. It reads a little shorter, but it reverses an order the code states on purpose, and I would have to establish what every listener does with an early notification. Another is to leave the load alone on the grounds that the save already cleans up. That keeps the gap open for anything that reads the view model in between, and AtualizarDto itself goes on to call the base update after writing its own zeros. That base update probably touches some of the same fields; if it does copy the reversal properties, a view model that already holds zero is the safer thing to hand it. I still have to check what it writes.

The zeroing on save stays. The load rule covers what comes from Dto, but the two properties can presumably be assigned by other code later, and the check in AtualizarDto is what guarantees that nothing hidden reaches the target. The comment there, with its 80.00 example, remains correct, because it describes what happens to any amount present in the view model when the flag is false. The two checks therefore guard different moments and neither makes the other redundant.

For the shape of the code, I split each direction into steps. Loading becomes classifications, ordinary values and reversal amounts; saving writes the classification, then the ordinary values, then the reversal amounts, then runs the base update. The reversal amounts are the only fields here that follow a condition, and at present they sit at the tail of two long runs of plain copies, which is how the mismatch goes unnoticed. With CarregarValoresAEstornar and AtualizarValoresAEstornar side by side in role, a reader can compare the condition on each side directly. The steps are private, since nobody outside needs to run one of them alone.

The literal 6 becomes a named constant, CodigoFinalidadeComEstorno, because the code now decides which amounts are loaded as well as what is shown. I describe it only by its effect here, that it is the one purpose whose reversal amounts are shown. It stays an int constant compared through Equals, so the comparison accepts exactly the same code as before. I keep the conditional written out for each amount instead of adding a small helper, because it mirrors the expressions already used on the save side.

What callers rely on does not move. PercentualReformaTributariaFactory builds this view model from a dto and a purpose, and the constructor keeps its signature, as do ProjectedAsViewModel and AtualizarDto. The base update still runs last, after every field written here. The visible difference is confined to the two reversal properties after a load with a purpose other than 6. Dto itself is not altered by loading, so its stored amounts remain until a save writes to the target.

A consequence worth checking is whether some other part of the program reads the hidden amounts from the view model, for a total or a warning perhaps. I doubt it, since those amounts are discarded on save, but a search for both property names settles it. The file's opening comment also needs attention, because it says the fields set in ProjectedAsViewModel are loaded from Dto, which is no longer the full story for the reversal amounts.

Tests should pin the load for both kinds of purpose. With code 1 and 120.00 and 80.00 in Dto, both view model properties are zero and the flag is false immediately after ProjectedAsViewModel, before any save. With code 6 they are 120.00 and 80.00 and the flag is true. A third case should assign 80.00 to ValorCbsASerEstornado after a load with code 1 and confirm that AtualizarDto still leaves zero on the target. An ordinary field such as ValorBaseCalculo deserves a round trip under both purposes, to show that separating the steps drops nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a percentual record like the integral-taxation view model it extends, but with
  * the classification choice restricted to the CST220 set. ProjectedAsViewModel does not call the
- * base projection, so only the fields it sets here are loaded from Dto. AtualizarDto writes those
- * same fields into the target dto, zeroing the reversal amounts when they are hidden, and then
+ * base projection, so only the fields set by its loading steps are filled in. They come from Dto,
+ * except that the reversal amounts are loaded as zero when the emission purpose hides them.
+ * AtualizarDto writes those same fields into the target dto, again with zero for hidden reversal
+ * amounts, and then
  * calls the base update.
  */
 namespace Otus.Modulo.Movimentacoes.Base.ViewModels.Itens.Tributacoes.TributacoesReformaTributaria
@@ -16,6 +18,13 @@
 
     public class PercentualAliquotaFixaIntegralmenteViewModel : PercentualTributadoIntegralmenteViewModel
     {
+        #region Constantes
+
+        // The only emission purpose code whose reversal amounts are shown, loaded and saved.
+        private const int CodigoFinalidadeComEstorno = 6;
+
+        #endregion Constantes
+
         #region Construtores
 
         public PercentualAliquotaFixaIntegralmenteViewModel(PercentualReformaTributariaDto dto, CodigoDescricaoDto finalidadeEmissao)
@@ -29,6 +38,15 @@
 
         public override void ProjectedAsViewModel()
         {
+            CarregarClassificacoes();
+
+            CarregarValores();
+
+            CarregarValoresAEstornar();
+        }
+
+        private void CarregarClassificacoes()
+        {
             Classificacoes = new Lista<ClassificacaoTributariaIbsCbsDto>();
 
             // Only classifications from the CST220 set can be chosen. The next line selects the
@@ -37,7 +55,10 @@
                 ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST220));
 
             Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+        }
 
+        private void CarregarValores()
+        {
             ValorBaseCalculo = Dto.ValorBaseCalculo;
 
             Percentual = Dto.Percentual;
@@ -51,14 +72,20 @@
             ValorCbsUf = Dto.ValorCbsUf;
 
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
+        }
 
-            ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
+        private void CarregarValoresAEstornar()
+        {
+            // Decided from the emission purpose code held by the base class.
+            var estornoVisivel = _finalidadeEmissao.Codigo.Equals(CodigoFinalidadeComEstorno);
 
-            ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
+            // Hidden amounts are never saved, so they are not brought in from Dto either.
+            ValorIbsASerEstornado = estornoVisivel ? Dto.ValorIbsASerEstornado : decimal.Zero;
 
-            // Set last, from the emission purpose code held by the base class. It is true only for
-            // code 6.
-            ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6);
+            ValorCbsASerEstornado = estornoVisivel ? Dto.ValorCbsASerEstornado : decimal.Zero;
+
+            // Set last, when the amounts it shows or hides are already in place.
+            ValoresEstornarVisiveis = estornoVisivel;
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -69,6 +96,15 @@
 
             percentualDto.ClassificacaoTributariaIbsCbs = Classificacoes.ItemSelecionado;      
 
+            AtualizarValores(percentualDto);
+
+            AtualizarValoresAEstornar(percentualDto);
+
+            base.AtualizarDto(ref percentualDto);
+        }
+
+        private void AtualizarValores(PercentualReformaTributariaDto percentualDto)
+        {
             percentualDto.ValorBaseCalculo = ValorBaseCalculo;
 
             percentualDto.Percentual = Percentual;
@@ -82,14 +118,15 @@
             percentualDto.ValorCbsUf = ValorCbsUf;
 
             percentualDto.IndicadorDeDoacao = IndicadorDeDoacao;
+        }
 
+        private void AtualizarValoresAEstornar(PercentualReformaTributariaDto percentualDto)
+        {
             // With ValoresEstornarVisiveis false, any reversal amount is written as zero; for
             // example, 80.00 in ValorCbsASerEstornado becomes 0 on the target dto.
             percentualDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : decimal.Zero;
 
             percentualDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : decimal.Zero;
-
-            base.AtualizarDto(ref percentualDto);
         }
 
         #endregion Métodos
